The paged listing that takes an exclusion column always hides the excluded rows, and so do the page count and record count that go with it. A screen that wants to show inactive records page by page has no way to ask for them, although the plain list and top-N searches already accept IncluiInativos. The report totals have no notion of an exclusion column at all. Paging, counts and totals should accept the same choice, so that a grid, its pager and its footer can describe the same rows. Existing calls must keep returning what they return today.

The paged search that receives FieldExclusao writes " WHERE " followed by the column and " is null ", and then joins the extra condition with and. Nothing in its parameters can relax that test, and its own summary says so: there is no switch to include the others. GetQtdPagina and GetQtdRegistros have the same shape in their exclusion forms, with the null test fixed right after the extra condition in the where clause.

The rest of the program already has a vocabulary for this choice. ListaBuscaPesq passes CampoExclusao and IncluiInativos to both ListaBuscaDt and ListaBuscaDtTop, so a screen built on those can show inactive rows by sending 'S'. A screen built on pages cannot. Reusing the name, the char type and the 'S' convention is the obvious choice; a bool would read a little better here but would give callers two ways to say the same thing.

A caller could get round the gap today by switching to the paging form that has no exclusion column whenever inactive rows are wanted. That means branching at three call sites, the page, the page count and the record count, and forgetting one of them gives a pager that disagrees with its grid. An argument carried through all three is easier to keep consistent, and the class comment should say that they need the same value.

Totals are the odd one out. dbGetTotalizadoresRelatorio knows only Filtro, so a footer sums excluded rows unless the caller writes the null test into the filter by hand. If the grid can now go either way, the footer should be able to follow it. I give it an optional FieldExclusao as well as IncluiInativos, and an empty FieldExclusao means that the statement is built exactly as now.

I put the new parameters last, with defaults, instead of writing another overload of each method. The existing exclusion forms differ from their siblings only by one string, and more overloads of nearly identical shape would be easy to confuse. A call with four arguments to GetQtdPagina still cannot bind to the exclusion form, because that one requires a fifth string. The totals call in ListaBuscaPesq passes four arguments and still compiles. Since the signatures do change, assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

The decision itself belongs in one private helper, MontaCondicaoExclusao, because four statements depend on it. For anything other than 'S' it returns the column followed by " is null", and for 'S' it returns "1 = 1". A neutral condition keeps the surrounding text simple: each caller still writes its where or and, and no statement needs a special case for a missing piece. I choose the comparison in C# over placing the character in the SQL text, so that the default call sends the same where clause as before and the server has no constant test to evaluate.

Take a page request on table cliente with FieldExclusao dt_exclusao and QueryAdicional "ativo = 1". The present line produces WHERE dt_exclusao is null, followed by and ativo = 1. With the default 'N' the new line produces the same text, including the space after null. With 'S' it becomes WHERE 1 = 1 and ativo = 1, so excluded clients appear among the others, in whatever order the caller asked for.

The count shows why the three calls have to move together. Suppose that 45 rows matching the condition have a null dt_exclusao and another 16 have a date there, with a page size of 20. GetQtdPagina today computes CEILING(45/20), which is 3, whatever the screen wants. With 'S' it counts 61 rows and gives CEILING(61/20), which is 4. GetQtdRegistros likewise goes from 45 to 61. If only the page query understood the switch, the last row of the full listing would sit on a fourth page that the pager never offers.

The position of the null test matters. The page query puts it before the extra condition, while the counts put it after. If a condition contained an unparenthesised or, moving the test would change which rows match, so I keep each one where it stands and do not tidy them into one order. Default results then cannot shift through operator precedence.

In the totals the combination is new, so I can be stricter there. When FieldExclusao is given and Filtro is not empty, the filter goes in parentheses after the exclusion test. With Fields {valor}, Operacoes {sum}, FieldExclusao dt_exclusao and Filtro "tipo = 1 or tipo = 2", the clause becomes where dt_exclusao is null and (tipo = 1 or tipo = 2). Without the parentheses, excluded rows of tipo 2 would slip into the sum. The cost is that Filtro must then be a pure condition, with no group by hanging off its end, and the summary should state that. With an empty Filtro the exclusion test stands alone after where.

Only the capital letter 'S' includes inactive rows; a lowercase 's' counts as any other character and leaves them out. That is the safe side to fall on, and the helper's comment states it. The comments that promise an unconditional null restriction, on the page query and on both counts, also stop being true and have to be reworded.

A test should pin down both directions against a small table with some excluded rows. Calls without the new argument must return only rows with a null exclusion column, and 'S' must return all matching rows, with the page count and record count agreeing with the rows actually paged through. For totals, I would check a call with no exclusion column, one with it and an or filter, and one with it and an empty filter. ListaBuscaPesq still needs its own parameter before screens can reach the switch through it, and that is a separate step.

@@ -3,9 +3,10 @@
  * column, filter and ordering pieces, then runs each statement through
  * SingleConnect.ExecuteQueryLivre and returns the resulting DataTable. Most methods come in pairs:
  * one takes only an extra condition, and the other also takes an exclusion column so that rows
- * with a non-null value there are left out. The Top variants page forward from the last primary
- * key seen and let dbUtil.AdaptaQueryTopN cap the row count. The Pagina variants use a limit
- * offset,count clause and pair with GetQtdPagina and GetQtdRegistros for page totals. No method
+ * with a non-null value there are left out unless IncluiInativos is 'S'. The Top variants page
+ * forward from the last primary key seen and let dbUtil.AdaptaQueryTopN cap the row count. The
+ * Pagina variants use a limit offset,count clause and pair with GetQtdPagina and GetQtdRegistros
+ * for page totals; all three need the same IncluiInativos to describe the same rows. No method
  * keeps state; each call builds and runs one statement.
  */
 using System;
@@ -265,10 +266,25 @@
         }
 
         /// <summary>
+        /// Builds the exclusion test shared by the paging, counting and totals statements. Only a
+        /// capital 'S' in IncluiInativos lets the excluded rows through; any other character keeps
+        /// just the rows whose FieldExclusao is null.
+        /// </summary>
+        private static string MontaCondicaoExclusao(string FieldExclusao, char IncluiInativos)
+        {
+            // A condition that is always true lets the callers write their where or and without
+            // checking whether there is something to put after it.
+            if (IncluiInativos == 'S')
+                return "1 = 1";
+
+            return FieldExclusao + " is null";
+        }
+
+        /// <summary>
         /// Same as the other ListaBuscaDtPagina, but only rows whose FieldExclusao is null are
-        /// returned, with no switch to include the others.
-        /// </summary>
-        public static DataTable ListaBuscaDtPagina(string Table, string FieldOrdenacao, string FieldPk, string[] Fields, int qtdRegistros, int Pagina, string QueryAdicional, string FieldExclusao, string Filtro, bool IncluiID, bool Descending)
+        /// returned, unless IncluiInativos is 'S'.
+        /// </summary>
+        public static DataTable ListaBuscaDtPagina(string Table, string FieldOrdenacao, string FieldPk, string[] Fields, int qtdRegistros, int Pagina, string QueryAdicional, string FieldExclusao, string Filtro, bool IncluiID, bool Descending, char IncluiInativos = 'N')
         {
             DataTable dt = new DataTable();
             string query = "";
@@ -298,7 +314,9 @@
 
             query = query + "  FROM " + Table;
 
-            query = query + " WHERE " + FieldExclusao + " is null ";
+            // The exclusion test stays ahead of QueryAdicional, so the default call sends the
+            // plain null test first.
+            query = query + " WHERE " + MontaCondicaoExclusao(FieldExclusao, IncluiInativos) + " ";
             query = query + " and " + QueryAdicional.ToLower();
 
             if (Filtro != string.Empty)
@@ -340,14 +358,17 @@
         }
 
         /// <summary>
-        /// Same page count, restricted to rows whose FieldExclusao is null.
-        /// </summary>
-        public static DataTable GetQtdPagina(string Table, int Pagina, string QueryAdicional, string FieldExclusao, string Filtro)
-        {
-            DataTable dt = new DataTable();
-            string query;
-
-            query = "select CEILING(count(*)/" + Pagina.ToString() + ") Paginas from " + Table + " where  " + QueryAdicional.ToLower() + " and " + FieldExclusao + " is null";
+        /// Same page count, restricted to rows whose FieldExclusao is null unless IncluiInativos
+        /// is 'S'. Pass the value given to ListaBuscaDtPagina, or the pager will not match the
+        /// rows on screen.
+        /// </summary>
+        public static DataTable GetQtdPagina(string Table, int Pagina, string QueryAdicional, string FieldExclusao, string Filtro, char IncluiInativos = 'N')
+        {
+            DataTable dt = new DataTable();
+            string query;
+
+            query = "select CEILING(count(*)/" + Pagina.ToString() + ") Paginas from " + Table + " where  " + QueryAdicional.ToLower();
+            query = query + " and " + MontaCondicaoExclusao(FieldExclusao, IncluiInativos);
 
             if (Filtro != string.Empty)
             {
@@ -381,14 +402,16 @@
         }
 
         /// <summary>
-        /// Same count, restricted to rows whose FieldExclusao is null.
-        /// </summary>
-        public static DataTable GetQtdRegistros(string Table, int Pagina, string QueryAdicional, string FieldExclusao, string Filtro)
-        {
-            DataTable dt = new DataTable();
-            string query;
-
-            query = "select count(*) Registros from " + Table + " where  " + QueryAdicional.ToLower() + " and " + FieldExclusao + " is null";
+        /// Same count, restricted to rows whose FieldExclusao is null unless IncluiInativos is
+        /// 'S'.
+        /// </summary>
+        public static DataTable GetQtdRegistros(string Table, int Pagina, string QueryAdicional, string FieldExclusao, string Filtro, char IncluiInativos = 'N')
+        {
+            DataTable dt = new DataTable();
+            string query;
+
+            query = "select count(*) Registros from " + Table + " where  " + QueryAdicional.ToLower();
+            query = query + " and " + MontaCondicaoExclusao(FieldExclusao, IncluiInativos);
 
             if (Filtro != string.Empty)
             {
@@ -405,8 +428,11 @@
         /// aliased back to the field name. Example: Fields {valor,id} and Operacoes {sum,count}
         /// give select sum(valor)valor,count(id)id from Table. Operacoes needs at least as many
         /// entries as Fields, or the loop throws IndexOutOfRangeException.
-        /// </summary>
-        public static DataTable dbGetTotalizadoresRelatorio(string Table, string[] Fields, string[] Operacoes, string Filtro)
+        /// When FieldExclusao is given, rows with a non-null value there are left out of the
+        /// totals unless IncluiInativos is 'S'; Filtro must then be a condition only, with no
+        /// group by or order by after it.
+        /// </summary>
+        public static DataTable dbGetTotalizadoresRelatorio(string Table, string[] Fields, string[] Operacoes, string Filtro, string FieldExclusao = "", char IncluiInativos = 'N')
         {
             DataTable dtPesquisa = new DataTable();
 
@@ -419,8 +445,19 @@
             }
             string query = "select " + Select + " from " + Table;
 
-            // An empty Filtro produces no where clause, and the trailing space it leaves is
-            // harmless.
+            if (FieldExclusao != string.Empty)
+            {
+                string Exclusao = MontaCondicaoExclusao(FieldExclusao, IncluiInativos);
+
+                // The parentheses keep an or inside Filtro from bringing excluded rows back.
+                if (Filtro != string.Empty)
+                    Filtro = Exclusao + " and (" + Filtro + ")";
+                else
+                    Filtro = Exclusao;
+            }
+
+            // A Filtro still empty here produces no where clause, and the trailing space it
+            // leaves is harmless.
             if (Filtro != string.Empty)
                 Filtro = "where " + Filtro;
 
